The shearing minigame only listens to touch input. In the editor, or in a desktop build, clicking and holding on the sheep does nothing: the bar never fills and the butcher never plays the cutting animation. The only way to test the minigame there is to call CutWool by hand. I want the left mouse button to work like a single finger, following the same rules for owning and releasing the cut. There should be an inspector switch to turn this off. Touch devices must behave exactly as they do now, and nothing may be handled twice.

Right now every input decision in Update comes from `foreach (Touch t in Input.touches)`. Each touch is raycast from `cam.ScreenToWorldPoint(t.position)` along the camera's forward axis, and the hit's tag is stored in `colliderTag`. A finger in the Moved or Stationary phase can claim `fingerId` while it is over a Sheep collider. The owning finger keeps `cutting` true while it stays on the sheep and drops it when it slides off. An Ended or Canceled phase from the owning finger releases it. On a mouse, `Input.touches` is empty, so nothing in that loop ever runs. That is the whole gap: the game logic is fine, it just has no mouse source.

The simplest approach would be a second, separate block for the mouse that copies the Sheep test, the particle spawning, the `Destroy(hand, 4)` and the release rules. I don't want two copies of the ownership rules that can drift apart. A cleaner option is to make the mouse look like one more pointer to the existing loop. I'll turn the loop into an index loop over a pointer count. Each iteration produces an `id`, a `screenPoint` and a `phase`. For a touch these come straight from `Input.GetTouch(i)`. For the mouse they come from the button state, mapped onto `TouchPhase`. The rest of the body keeps its structure and only reads `id`, `screenPoint` and `phase` instead of `t.fingerId`, `t.position` and `t.phase`. `Input.GetTouch(i)` over `Input.touchCount` gives the same touches as `Input.touches`.

The mapping is as follows. A button-up frame becomes Ended. A button-down frame becomes Began, which raycasts and updates `colliderTag` but claims nothing, just as a fresh touch does today. Any other frame with the button held becomes Moved. Moved and Stationary are handled identically in the body, so choosing Moved costs nothing. If down and up land on the same frame, Ended wins, and since nothing was owned yet that is harmless.

The mouse needs an id that can never clash with a real finger or with the "no owner" sentinel. Touch finger ids are non-negative and -1 already means nobody, so I'll use a private constant of -2. The switch is a public bool, `mouseInput`, defaulting to true so that the editor works out of the box. It has to be public because designers will flip it in the Inspector.

The trickiest case is double handling. Unity simulates mouse events from touches by default, so on a phone a finger press can also show up as a left-button press. If I fed both sources, the same press would be processed twice, once with the finger's id and once with -2. To avoid that, the mouse only counts when `Input.touchCount == 0`. I also only inject the mouse pointer when the button is held or was just released (`GetMouseButton(0) || GetMouseButtonUp(0)`). A mere hover therefore does no raycast, and `colliderTag` keeps its current behaviour of holding the last hit from an active pointer instead of tracking the cursor.

The second edge case is a stranded owner. Suppose the mouse owns the cut and then a real touch arrives, or someone turns `mouseInput` off mid-drag. The mouse pointer stops being fed, so it would never deliver its Ended phase. `fingerId` would stay at -2 and `cutting` would stay true forever, with no finger able to claim. So before the loop, if `fingerId` equals the mouse id and either the switch is off or `touchCount` is above zero, I reset `fingerId` to -1 and set `cutting` to false. Because this runs before the loop, a touch in that same frame can immediately claim the cut.

Here is what happens when the button is pressed over the sheep. Today, on the press frame and every frame after it, `Input.touches` is empty, `cutting` stays false and `cuttingBar` stays at 0. With the change, the press frame runs one iteration with phase Began, sets `colliderTag` to "Sheep" and claims nothing. The next held frame runs with phase Moved. `fingerId` is -1 and the tag is Sheep, so `fingerId` becomes -2 and `cutting` becomes true. The particles spawn and the hand is scheduled for destruction, the same as for a finger. On the release frame, phase Ended and a matching id set `fingerId` back to -1 and `cutting` back to false. If the cursor drags off the sheep while held, the Moved iteration sees a tag other than Sheep and releases the cut, exactly as a sliding finger does.

Now consider a phone where one finger touches the sheep and the simulated mouse also reports the button held. `touchCount` is 1, so `useMouse` is false and only the finger is processed, which is the same as today. When the finger lifts, that frame still counts the touch with phase Ended, so the simulated button-up is skipped as well.

Code that drives the component through `CutWool` and then reads the bar has no mouse or touches active. `useMouse` is false, the pointer count is 0 and `fingerId` is never -2, so the bar fills, freezes after `StopCutting` and crosses 0.95 exactly as it does now. `CutWool` followed by a click off the sheep behaves as a touch would: with no owner and no Sheep tag, nothing changes.

Beyond the loop, the comment on the Ended branch should speak of the owning pointer rather than the finger, and the header comment should describe the mouse and its id. A test that can simulate input should pin down four things. A click held over the sheep claims ownership only from the second frame. A release clears it. A touch appearing while the mouse owns the cut resets `fingerId` to -1 and stops cutting. With `mouseInput` off, a held button changes nothing.

@@ -2,8 +2,10 @@
  * Runs the wool-shearing minigame. While a tracked touch stays over a collider tagged Sheep, the
  * progress bar fills and the butcher animator plays cutting. Once the bar passes 0.95, it calls
  * RestartAgain on the CheckPoint object's FinishPoint. Only one finger owns the cut at a time,
- * held in fingerId, where -1 means no finger. CutWool and StopCutting set the same cutting flag
- * from outside, and the static colliderTag holds the tag of the last raycast hit.
+ * held in fingerId, where -1 means no finger. While mouseInput is on and no finger is down, the
+ * left mouse button acts as one more finger with the id -2, so the minigame also plays in the
+ * editor and on desktop. CutWool and StopCutting set the same cutting flag from outside, and the
+ * static colliderTag holds the tag of the last raycast hit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +20,11 @@
     public GameObject woolParticles;
     public GameObject emissionPoint;
     int fingerId;
+    // fingerId value used while the left mouse button owns the cut.
+    const int mouseId = -2;
     public static string colliderTag;
     public GameObject hand;
+    public bool mouseInput = true;
 
 	// Use this for initialization
 	void Start () {
@@ -50,25 +55,57 @@
         {
             GameObject.FindGameObjectWithTag("CheckPoint").GetComponent<FinishPoint>().RestartAgain();
         }
-        foreach (Touch t in Input.touches)
+        // A mouse cut gives way as soon as real touches arrive or mouse input is switched off.
+        if (fingerId == mouseId && (!mouseInput || Input.touchCount > 0))
         {
-            Vector3 touchPoint = cam.ScreenToWorldPoint(t.position);
+            fingerId = -1;
+            cutting = false;
+        }
+        // The mouse counts as one extra pointer only when no finger is down, so devices that also
+        // simulate mouse events from touches do not handle the same press twice.
+        bool useMouse = mouseInput && Input.touchCount == 0 && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0));
+        int pointerCount = useMouse ? 1 : Input.touchCount;
+        for (int i = 0; i < pointerCount; i++)
+        {
+            int id;
+            Vector3 screenPoint;
+            TouchPhase phase;
+            if (useMouse)
+            {
+                // Map the button onto touch phases so the mouse follows the same rules as a finger.
+                id = mouseId;
+                screenPoint = Input.mousePosition;
+                if (Input.GetMouseButtonUp(0))
+                    phase = TouchPhase.Ended;
+                else if (Input.GetMouseButtonDown(0))
+                    phase = TouchPhase.Began;
+                else
+                    phase = TouchPhase.Moved;
+            }
+            else
+            {
+                Touch t = Input.GetTouch(i);
+                id = t.fingerId;
+                screenPoint = t.position;
+                phase = t.phase;
+            }
+            Vector3 touchPoint = cam.ScreenToWorldPoint(screenPoint);
             RaycastHit hit;
             Physics.Raycast(touchPoint, cam.transform.forward, out hit);
             // When the ray misses, hit.collider is null, so the tag becomes null and counts as not
             // Sheep.
             colliderTag = hit.collider != null ? hit.collider.tag : null;
 
-            if (t.phase == TouchPhase.Moved || t.phase == TouchPhase.Stationary)
+            if (phase == TouchPhase.Moved || phase == TouchPhase.Stationary)
             {
                 if (fingerId == -1)
                 {
                     if (colliderTag == "Sheep")
                     {
-                        fingerId = t.fingerId;
+                        fingerId = id;
                     }
                 }
-                if (fingerId == t.fingerId)
+                if (fingerId == id)
                 {
                     if(colliderTag == "Sheep")
                     { 
@@ -86,10 +123,10 @@
             }
           
 
-            if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+            if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
             {
-                // Only the owning finger's lift or cancel ends cutting.
-                if (fingerId == t.fingerId)
+                // Only the owning pointer's lift or cancel ends cutting.
+                if (fingerId == id)
                 {
                     fingerId = -1;
                     cutting = false;
